A delivery opened from the list can have its U.R. number retyped, but the change is not handled. Modify then looks for old records under the new number, so the original report and postings stay behind. Delete and print also follow the box rather than the opened delivery.

Modify should move the delivery to the new number, saying so when it asks for confirmation. Blank numbers and numbers already used this year must be refused, on save too. Delete and print must act on the opened delivery, and listing must keep its number showing. If that delivery is no longer saved under its number this year, modify and delete should refuse.

The form has one box doing two jobs. In new entry the U.R. box holds the number about to be given. Once a saved delivery is opened, the same box is also the only record of which delivery is open, because nothing else on the form remembers the number it was loaded under. StatusCheck says only that something is open, not what.

DeleteDelivery shows the consequence. It removes the details row by cbUrNo.Text.Trim() and calls UnpostLedger with the same text. MODIFY runs DeleteDelivery and then WriteDelivery in one transaction. That works as long as the box still holds the loaded number, and goes wrong as soon as it does not.

Take a delivery saved as RU-5. The user opens it, types RU-9 and modifies. Under the present lines the details delete asks for RU-9, finds nothing, and the unposting asks for RU-9 too. The RU-5 row and its postings are never touched. WriteDelivery then probably stores the delivery again as RU-9, since the form is written back from its boxes, and the consignee ends up billed under both numbers.

The box can also change without any typing. LIST binds the year's numbers to it, and a freshly bound combo box selects its first item. With RU-5 open and RU-1 first in the year, the box reads RU-1 after LIST, while the form still holds the RU-5 delivery. DELETE at that point removes RU-1's details and postings, yet resets the G.R. belonging to RU-5. That damages two deliveries at once.

I could lock the U.R. box in opened mode, as the G.R. box is locked. But the same box is where LIST puts the numbers and where Enter opens one, so locking it would stop the user moving from one opened report to the next. It would also leave a wrongly numbered report correctable only by deleting and re-entering it. Letting the number change properly is more useful, and it needs one extra piece of state.

So I keep the loaded number in OpenedUrNo. fillUr sets it next to StatusCheck, and RefreshForm clears it. DeleteDelivery uses it for both the details delete and the unposting, which makes MODIFY a real renumbering: the old rows go by the old number and the new ones are written from the form. In the RU-5 to RU-9 example, the delete now names RU-5, so nothing stays behind under it. PRINT also takes the opened number, since a number typed but not yet saved has no report to show.

The box and the saved number are compared in a small Renumbered property that ignores letter case. If someone corrects ru-5 to RU-5, an exact comparison would treat it as a new number, and on a database that compares text without case the search for a clash would probably find the delivery itself. Ignoring case avoids refusing a harmless correction. The delete still goes by the stored number, so the corrected spelling can be written.

Renumbering needs a guard against landing on a number in use, because two deliveries sharing one number would be removed together by the next delete. CheckUrNo refuses a blank number and any number that already has a details row in this company and year. The year belongs in the condition because the delete is confined to the company and year as well. The message names the G.R. holding the number, so the user knows where to look. An opened delivery that keeps its number skips the search, since it would only meet itself.

The same check applies to a new save, because Validation serves both. This is a deliberate change: a new entry carrying a used or blank number goes through Validation unopposed today and will be refused. The case is easy to reach, since pressing LIST during a new entry puts an existing number in the box. I place the check after the consignee and delivery-by checks, so a form failing one of those still gets the same message first.

Being able to renumber brings in a case with two desks. One desk opens RU-5, the other moves that delivery to RU-9, and the first then modifies. Deleting by RU-5 would match nothing, and a second copy would be written. CheckOpened therefore asks whether the opened number still has a row for this G.R. and refuses if not, telling the user to open the delivery again. Matching the G.R. matters because RU-5 may since have been given to a different one. It searches the current year only, so a delivery of another year that happens to be open is refused as well, which is right because the delete could not reach its row.

I run both checks before the transaction starts instead of inside DeleteDelivery. Validation already stands there, and I would have to confirm how SelectionQuery behaves within an open transaction before relying on it. A narrow gap remains between check and write, but it is far smaller than the time a form stays open on a desk.

The confirmations have to be honest about what happens. MODIFY keeps its present question when the number is unchanged and names both numbers when it is not. For a changed number CheckUrNo runs before the question, so the user is never asked to approve a move to a blank or used number. DELETE likewise keeps its question, except when the box differs from the opened number; then it names the report that will actually go.

LIST needs one adjustment, or it would keep turning into an accidental renumbering. In opened mode it puts OpenedUrNo back into the box after binding, which selects that entry in the list. In new entry it behaves as it does now. One point still has to be checked outside this form: if receipts are already settled against the old bill number, they probably refer to it by that number, and naming both numbers in the question gives the user a chance to stop.

The existing screen test opens the form with its parameterless constructor, and that stays as it is. New tests should open RU-5, type RU-9 and modify, then check that only RU-9 has a details row and postings. Others should show that a used number is refused on save and on modify, that LIST followed by DELETE removes the opened delivery and no other, that a change of letter case is accepted, and that modifying a delivery renumbered in the meantime writes nothing.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool StatusCheck = false;
         /// <summary>
+        /// U.R. number the opened delivery is saved and posted under, or null in new entry. The
+        /// U.R. box can be retyped after opening, so MODIFY, DELETE and PRINT find the saved
+        /// delivery by this number and not by the box.
+        /// </summary>
+        private string OpenedUrNo;
+        /// <summary>
         /// Ledger code of the loaded G.R.'s consignee, or null until ShowGr finds a row; Validation
         /// rejects a null.
         /// </summary>
@@ -71,6 +77,7 @@
         public override void RefreshForm()
         {
             StatusCheck = false;
+            OpenedUrNo = null;
             Consignee = null;
             cbUrNo.DataSource = null;
             // DataSource is cleared first so the U.R. box can take free text, here the number
@@ -155,10 +162,54 @@
             MakeTotal();
         }
 
+        /// <summary>
+        /// True when the U.R. box of an opened delivery holds another number than the one it is
+        /// saved under, which MODIFY takes as its new number. A change of letter case alone is
+        /// not another number.
+        /// </summary>
+        private bool Renumbered
+        {
+            get { return StatusCheck && !string.Equals(cbUrNo.Text.Trim(), OpenedUrNo, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>The year's deliveries saved under a U.R. number, by their G.R.'s booking number.</summary>
+        private DataTable UrNoRows(string no)
+        {
+            return SelectionQuery(" Select DorBookingNo from tptBookingRecvdDocketDelvDet Where DorUrNo=? and CompId=? and FnYrCode=? ",
+                                  no, GeneralClass.CompID, GeneralClass.FnYrCode);
+        }
+
+        /// <summary>
+        /// Refuses a blank U.R. number and one that another delivery of the year already uses, as
+        /// two deliveries under one number would be deleted and unposted together.
+        /// </summary>
+        private void CheckUrNo()
+        {
+            string no = cbUrNo.Text.Trim();
+            if (no == "") throw new Exception("Enter U.R. No.");
+            // An opened delivery that keeps its number would only find itself.
+            if (StatusCheck && !Renumbered) return;
+            DataTable dt = UrNoRows(no);
+            if (dt.Rows.Count > 0) throw new Exception("U.R. No. " + no + " is Already Used for G.R. No. " + dt.Rows[0]["DorBookingNo"]);
+        }
+
+        /// <summary>
+        /// Refuses to go on with an opened delivery that has been renumbered or deleted elsewhere
+        /// since it was loaded; its old number would match nothing, or another G.R.'s delivery.
+        /// </summary>
+        private void CheckOpened()
+        {
+            string bookingNo = cbGRNo.Text.Trim();
+            if (!UrNoRows(OpenedUrNo).AsEnumerable().Any(r => r["DorBookingNo"].ToString().Trim() == bookingNo))
+                throw new Exception("U.R. No. " + OpenedUrNo + " is Not Saved for G.R. No. " + bookingNo + " in This Year, Open the Delivery Again");
+        }
+
         private void Validation()
         {
             if (Consignee == null) throw new Exception("Select G.R. No. Properly");
             if (txtDeliveryBy.Text.Trim() == "") throw new Exception("Enter Delivery Done By");
+            if (StatusCheck) CheckOpened();
+            CheckUrNo();
             // Reruns the totals so the stored figures match the current boxes even if the last
             // Leave never fired.
             MakeTotal();
@@ -198,8 +249,10 @@
             // Zeroes the amounts and restores Pending, undoing the update in WriteDelivery.
             InsUpDeleCall(" Update tptDocChallanReceiveDetails set DorDeleveryCharges=0, DorDemmurage=0, DorTotalAmount=0, DorTax=0, DorGrandTotal=0, DorDeleveryDate=?, DorDeleveryDoneBy=' ' " +
                           " Where DorBookingNo=? and CompId=? and FnYrCode=? ", Pending, cbGRNo.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
-            InsUpDeleCall(" Delete from tptBookingRecvdDocketDelvDet Where DorUrNo=? and CompId=? and FnYrCode=? ", cbUrNo.Text.Trim(), GeneralClass.CompID, GeneralClass.FnYrCode);
-            UnpostLedger(AcTranType, cbUrNo.Text.Trim());
+            // The details and postings go by the number they were saved under; the U.R. box may
+            // already hold the new one.
+            InsUpDeleCall(" Delete from tptBookingRecvdDocketDelvDet Where DorUrNo=? and CompId=? and FnYrCode=? ", OpenedUrNo, GeneralClass.CompID, GeneralClass.FnYrCode);
+            UnpostLedger(AcTranType, OpenedUrNo);
         }
 
         public override void SAVE()
@@ -227,11 +280,20 @@
             try
             {
                 if (!StatusCheck) throw new Exception("Open a Delivery First (List)");
-                if (MessageBox.Show("Are you sure to Modify Delivery ?", "Confirm for Modify", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                string question = "Are you sure to Modify Delivery ?";
+                if (Renumbered)
+                {
+                    // Checked before asking, so the user is not asked to approve a number that
+                    // cannot be given.
+                    CheckUrNo();
+                    question = "Are you sure to Modify Delivery and Change U.R. No. " + OpenedUrNo + " to " + cbUrNo.Text.Trim() + " ?";
+                }
+                if (MessageBox.Show(question, "Confirm for Modify", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpModify");
                 Validation();
-                // Removes the old rows and postings, then writes them again from the form; the
-                // G.R. box is locked in opened mode, so the same G.R. is reset and rewritten.
+                // Removes the old rows and postings by OpenedUrNo, then writes them again from the
+                // form under the number in the U.R. box; the G.R. box is locked in opened mode, so
+                // the same G.R. is reset and rewritten.
                 InTransaction(() => { DeleteDelivery(); WriteDelivery(); });
                 MessageBox.Show("Delivery Modified Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshForm();
@@ -247,8 +309,13 @@
             try
             {
                 if (!StatusCheck) throw new Exception("Open a Delivery First (List)");
-                if (MessageBox.Show("Are you sure to Delete Delivery ?", "Confirm for Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                string question = "Are you sure to Delete Delivery ?";
+                // The opened delivery is the one deleted, so it is named when the box shows
+                // another number.
+                if (Renumbered) question = "Are you sure to Delete the Opened Delivery, U.R. No. " + OpenedUrNo + " ?";
+                if (MessageBox.Show(question, "Confirm for Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 CheckRights("OpDelete");
+                CheckOpened();
                 InTransaction(DeleteDelivery);
                 MessageBox.Show("Delivery Deleted Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RefreshForm();
@@ -264,6 +331,9 @@
         {
             DataTable dt = SelectionQuery(" Select DorUrNo from tptBookingRecvdDocketDelvDet Where CompId=? and FnYrCode=? Order By DorUrDate, DorUrNo ", GeneralClass.CompID, GeneralClass.FnYrCode);
             cbUrNo.DataSource = dt.AsEnumerable().Select(r => r["DorUrNo"].ToString()).ToList();
+            // Binding the list selects its first number; an opened delivery keeps its own in the
+            // box, so that listing alone does not look like a renumbering.
+            if (StatusCheck) cbUrNo.Text = OpenedUrNo;
             // The list drops down only when the year has any U.R.s.
             cbUrNo.DroppedDown = dt.Rows.Count > 0;
         }
@@ -308,6 +378,7 @@
             MakeTotal();
             // Set last, so a U.R. that is not found returns earlier without changing the mode.
             StatusCheck = true;
+            OpenedUrNo = r["DorUrNo"].ToString().Trim();
         }
 
         public override void PRINT()
@@ -319,7 +390,9 @@
                 // The report name and U.R. number go through GeneralClass fields before the viewer
                 // opens RptVouchers.
                 GeneralClass.RepVoucName = "UnloadingReport(Recd)";
-                GeneralClass.repvar = cbUrNo.Text.Trim();
+                // A number typed in the box but not yet saved has no report, so the opened one is
+                // printed.
+                GeneralClass.repvar = OpenedUrNo;
                 OpenViewer(new RptVouchers());
             }
             catch (Exception ex)
